When a settings row holds a value that cannot be parsed, for example an empty bool column or non-numeric text in the int column, loading the station settings stops part way. Every row before the bad one has already been applied and every row after it has not. The station is left with a mix of new and old values that no row set describes. This matters most when settings are reloaded after an edit. Loading should be all or nothing: a bad value should raise the same error as today and leave every setting unchanged.

Today `LoadSettings` makes a single pass over the rows of `DAL.Settings.GetAll()`. Each row's code is switched on, and the matching field is assigned at once from `int.Parse`, `decimal.Parse`, `bool.Parse` or a plain `ToString`. The method's own summary states the consequence: a parse failure throws out of the loop, so earlier rows are applied and later rows are not. Nothing catches that exception, so the caller gets it, and the static fields are left in whatever state the loop reached.

That state was never configured by anyone. The settings screen calls `Settings.LoadSettings()` to reload the values, so a reload is a normal path and not only a startup step. A half-applied reload means `SID` or the delay and timeout groups may hold the new values while the barcode flags or the marquee text hold the old ones. If the exception is handled somewhere upstream, the station goes on running with that mixture.

The cause is that parsing and assigning are the same step. Every case does both, so the first failure can only be found after every earlier assignment has already happened. The fix is to separate the two: parse every recognised value first, and assign only after all of them have parsed.

I want the failure to stay the same from the caller's point of view. It should be the same exception type, with the same message, raised for the same row. Today the exception comes from the first row in table order whose parse fails. The parsers are deterministic, and the `DataTable` is a local that nothing changes between passes. So if the first pass parses every row in the same order, with the same column and the same parser each case uses, the first bad row throws exactly the exception it throws now. The only difference is that no field has been touched yet. After the first pass succeeds, the second pass is the existing switch unchanged, and by then none of its parses can fail.

For the first pass I plan a private static method that takes a `DataRow`, switches on the same code column, and groups the case labels by how their value is read. The 24 integer codes, from `sid_value` through the waste and pack thresholds, share one `int.Parse` of the int column. `CalibrationGram`, `maxPackKG` and `maxWasteKG` share one `decimal.Parse` of the int column. `PrinterPPLB`, `RFIDEnable` and the four barcode flags share one `bool.Parse` of the bool column. The results are thrown away. `ReportServer`, `PrinterName` and `MarqueeText` are copied with `ToString`, which cannot fail, so they fall to the default branch along with unknown codes. The division by 1000 and the `string.Format` in the calibration case cannot fail for a decimal that has already parsed, so the decimal parse is the only check that case needs.

The code suggests other ways to do this, and I considered them. One is to snapshot every field before the loop and restore them in a catch before rethrowing. That means listing all thirty-odd fields twice, once to capture and once to put back, with a cast for each if they go into an object array. An index slip there would silently restore the wrong field. For a short moment the fields would also still hold the half-applied values. A second option is to parse everything into locals and assign them at the end. That needs one local per field plus a final block of assignments, which copies the whole field list again. A third is a try/catch per row that skips bad rows. That changes the contract: errors that throw today would be swallowed and the station would run on defaults without any sign of it. The validating pass costs one more switch, but that switch only groups case labels and never names a field.

That extra switch does bring a maintenance risk. If a new parsed setting is added to the apply switch and not to the validating one, a bad value for it would once again throw halfway through assignment. I note this in the default-branch comment of `LoadSettings` and in the summary of the new method, so whoever adds the next code sees both places. A test should also cover it, as described below.

The comments that describe the old behaviour have to change with the code. The file header gains a sentence saying that loading is all or nothing. The `LoadSettings` summary stops claiming that earlier rows are applied when a later row fails. It now says that the first bad row in table order throws, and every field is left as it was. The `PrinterPPLB` summary says `bool.Parse` throws on DBNull text, which is still true, and I add that this now keeps the field at its previous value. The comment on the integer pattern in the `sid_value` case keeps its description of `FormatException` and `OverflowException`, and adds that the validating pass makes the same call first.

Here is a concrete case. The table holds, in order, the `sid_value` row with int 3, the `GeneralDelay` row with int 500, the `PrinterPPLB` row with a DBNull bool column, and the `RFIDEnable` row with true. Say this is the first load, so the fields are still at their defaults. Under the present lines, `SID` becomes 3 and `generalDelay` becomes 500. Then `bool.Parse("")` throws `FormatException`, and `rfidEnabled` stays false. Under the new lines, the validating pass parses 3 and 500 without storing them and then throws the same `FormatException` on the third row. `SID` and `generalDelay` stay 0, `PrinterPPLB` stays false and `rfidEnabled` stays false. On a reload, the fields keep whatever the previous successful load gave them.

A second case is a table in which every row parses, for example the `CalibrationGram` row with int 2500 and the `maxPackKG` row with int 25. Both the present lines and the new lines give `CalibrationGram` 2.5, `CalibrationGramString` "2.500" (or "2,500" under a comma culture), and `xstMaxPackKG` 25. For valid data the result is the same, because the apply switch is unchanged.

Several edge cases need checking. Duplicate codes behave as before. If an earlier duplicate holds a bad value, it throws today because rows are processed in order, and the validating pass also throws on it, even though a later row would have overwritten it. Unknown codes are skipped in both passes. Fields that have no row keep their previous value, as the summary already says. The exception object is a new instance raised from inside the validating method, so its stack trace differs, but its type and message match what the caller sees now. Each row is now read twice. The settings table is small and the rows are already in memory, so that cost does not matter.

No caller has to change. `LoadSettings` keeps its name, its signature and its thrown exception types. The new method is private. Every field keeps its name and type, so the barcode screen, the pack instruction editor and the server setup screen read exactly what they read today after a successful load. `BonusPerPackInstruction` is not loaded from the table and is left alone.

A test should build a `DataTable` with valid rows followed by one bad row for each parser group: a non-numeric int, an out-of-range int, a non-numeric decimal, and a bool column holding "1" or DBNull. For each one, it should assert the exception type and that every field kept its prior value. It should also load an all-valid table and compare every field with the values the current code produces, including `CalibrationGramString`. To guard against the two switches drifting apart, the test should feed a bad value under every integer, decimal and bool code in turn and expect a throw with no field changed.

@@ -3,7 +3,8 @@
  * by DAL.Settings.GetAll. Each row has a code column and separate int, string and bool value
  * columns. The code picks which field to set and which value column to read. Until LoadSettings
  * runs, every field holds its declared initializer or the type default (0, false or null). Rows
- * whose code matches no case change nothing.
+ * whose code matches no case change nothing. Loading is all or nothing: if any recognised row
+ * holds a value that cannot be parsed, LoadSettings throws before assigning any field.
  */
 using System.Data;
 using PriroZa.DAL;
@@ -71,7 +72,8 @@
         internal static string PrinterName;
         /// <summary>
         /// Parsed with bool.Parse, which accepts "True" or "False" in any letter case and throws on
-        /// anything else, including the empty text of a DBNull.
+        /// anything else, including the empty text of a DBNull. Such a value makes LoadSettings
+        /// throw before it changes any setting, so this field keeps its previous value.
         /// </summary>
         internal static bool PrinterPPLB;
 
@@ -109,14 +111,24 @@
         /// <summary>
         /// Walks every row of the settings table in order and assigns one field per recognised
         /// code. If a code appears twice, the later row wins. Calling it again reloads the values,
-        /// and fields with no matching row keep whatever they held before. A parse failure throws
-        /// out of the loop, so rows before the bad one are applied and the rows after it are not.
+        /// and fields with no matching row keep whatever they held before. Every recognised value
+        /// is parsed in a first pass before anything is assigned. A parse failure throws the same
+        /// exception that the bad row's own case would throw, for the first bad row in table order,
+        /// and leaves every field exactly as it was. Rows are applied only once all of them parse.
         /// </summary>
         internal static void LoadSettings()
         {
             // The using block disposes the DataTable once all rows have been read.
             using (DataTable dt = DAL.Settings.GetAll())
             {
+                // First pass: parse every recognised value without assigning it, so a bad row
+                // throws before any field changes and the settings are never half reloaded.
+                foreach (DataRow r in dt.Rows)
+                {
+                    ValidateRow(r);
+                }
+
+                // Second pass: every value is known to parse, so the rows can now be applied.
                 foreach (DataRow r in dt.Rows)
                 {
                     // The switch compares the code text exactly, so a code that differs only in
@@ -127,7 +139,8 @@
                             // Every integer setting follows this pattern: it converts the int
                             // column to text and then parses it. A DBNull value or a non-numeric
                             // value throws FormatException, and a value outside the int range
-                            // throws OverflowException.
+                            // throws OverflowException. ValidateRow makes the same call in the
+                            // first pass, so by the time this runs the parse is known to succeed.
                             SID = int.Parse(r[Constants.STR_DB_settings_value_int].ToString());
                             break;
 
@@ -287,12 +300,75 @@
                             break;
 
                         // Unknown codes are skipped without error. A setting added to the table
-                        // but not to this switch is silently ignored.
+                        // but not to this switch is silently ignored. A parsed setting added to
+                        // this switch must also be added to ValidateRow, or a bad value for it
+                        // would again throw part way through applying the rows.
                         default:
                             break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the value a row would supply, exactly as LoadSettings reads it, and discards the
+        /// result. It throws the same FormatException or OverflowException that the matching case
+        /// in LoadSettings would throw. It does nothing for string settings or unknown codes.
+        /// Every code that LoadSettings parses must be listed here with the same column and parser.
+        /// </summary>
+        private static void ValidateRow(DataRow r)
+        {
+            switch (r[Constants.STR_DB_settings_code].ToString())
+            {
+                case Constants.STR_SETTING_sid_value:
+                case Constants.STR_SETTING_GeneralDelay:
+                case Constants.STR_SETTING_GeneralTimeout:
+                case Constants.STR_SETTING_GeneralRetry:
+                case Constants.STR_SETTING_SaveDelay:
+                case Constants.STR_SETTING_SaveTimeout:
+                case Constants.STR_SETTING_SaveRetry:
+                case Constants.STR_SETTING_ImgVerifyDelay:
+                case Constants.STR_SETTING_ImgVerifyTimeout:
+                case Constants.STR_SETTING_ImgVerifyRetry:
+                case Constants.STR_SETTING_ImgDelay:
+                case Constants.STR_SETTING_ImgTimeout:
+                case Constants.STR_SETTING_ImgRetry:
+                case Constants.STR_SETTING_ImgReset:
+                case Constants.STR_SETTING_gapDelay:
+                case Constants.STR_SETTING_gapTimeout:
+                case Constants.STR_SETTING_gapRetry:
+                case Constants.STR_SETTING_ScannerIdle:
+                case Constants.STR_SETTING_projectorDefaultDuration:
+                case Constants.STR_SETTING_databaseScriptNumber:
+                case Constants.STR_SETTING_WasteWarning:
+                case Constants.STR_SETTING_WasteSevere:
+                case Constants.STR_SETTING_PackWarning:
+                case Constants.STR_SETTING_PackSevere:
+                    int.Parse(r[Constants.STR_DB_settings_value_int].ToString());
+                    break;
+
+                case Constants.STR_SETTING_CalibrationGram:
+                case Constants.STR_SETTING_maxPackKG:
+                case Constants.STR_SETTING_maxWasteKG:
+                    // The division and formatting in the calibration case cannot fail once the
+                    // decimal has parsed, so the parse is the only check needed.
+                    decimal.Parse(r[Constants.STR_DB_settings_value_int].ToString());
+                    break;
+
+                case Constants.STR_SETTING_PrinterPPLB:
+                case Constants.STR_SETTING_RFIDEnable:
+                case Constants.STR_SETTING_BarcodeShowPackName:
+                case Constants.STR_SETTING_BarcodeShowWeightName:
+                case Constants.STR_SETTING_BarcodeShowBarcodeName:
+                case Constants.STR_SETTING_BarcodeShowStationNumber:
+                    bool.Parse(r[Constants.STR_DB_settings_value_bool].ToString());
+                    break;
+
+                // ReportServer, PrinterName and MarqueeText are copied with ToString, which
+                // cannot fail, so they need no check.
+                default:
+                    break;
+            }
+        }
     }
 }
